When the server opens a forwarded TCP channel that no configured tunnel matches, or a channel of a type the client does not support, the client says nothing and the server's channel stays pending. The client should refuse such opens so the server can release them, while the session carries on.

SSH2ParseServerChannelOpen serves two kinds of channel, "forwarded-tcpip" and "x11". A forward that the application turns down gets an open failure with code 1 and the text "Forbidden". A forward for which no tunnel is found gets nothing, because there is no branch for that case, and neither does a channel whose type is something else: control simply falls through to the finally block. The SSH connection protocol expects every channel open to be answered with a confirmation or a failure, so the server is left holding a half-open channel, and probably a waiting TCP peer behind it.

The refusal call already used for "Forbidden" carries everything needed, since Remote is read before the type is examined. I reuse it in both silent cases. The x11 branch suggests another approach, raising error 200 and closing the session, but that is too harsh here: one stray forward, perhaps for a tunnel removed moments earlier, would take down every other channel. For an unmatched forward I keep code 1, since the client is declining something it has no setup for. For an unsupported type I use code 3, which the protocol reserves for unknown channel types.

Take a "forwarded-tcpip" open from server channel 5 for port 8080 when no tunnel has that port. Today nothing is sent; with the change channel 5 receives a failure with code 1 and the text "No matching port forwarding". A "session" open from channel 7 is likewise ignored today and then receives code 3 with "Unknown channel type". In neither case is DoError raised, so the application sees no new event.

The method summary says only two types are acted on, so it has to mention the refusals. A test should pin down the recipient channel and code for both cases, and that the session stays open afterwards. It should also check that a forward the application declines still yields exactly one failure, "Forbidden", and that an x11 open without an X11 tunnel still ends in error 200.

@@ -440,7 +440,9 @@
 		
 		/// <summary>
 		/// Handles a channel the server opens toward the client. Only "forwarded-tcpip" and "x11"
-		/// are acted on. The type string is read at offset 1, and p then tracks the offset of the
+		/// are served. Any other type, and a TCP forward that no tunnel matches, is refused with an
+		/// open failure, and the session goes on.
+		/// The type string is read at offset 1, and p then tracks the offset of the
 		/// next field. For "x11", which is 3 bytes long, the sender channel is at 8, the window at
 		/// 12, the packet size at 16, and p ends at 20.
 		/// </summary>
@@ -542,6 +544,12 @@
 						else
 							_.SSH2SendChannelOpenFailure(Remote, 1, SBStrUtils.__Global.StrToUTF8("Forbidden"), SBUtils.__Global.EmptyArray());
 					}
+					else
+					{
+						// No tunnel matches the port. The open is still answered, so that the
+						// server does not keep the channel pending.
+						_.SSH2SendChannelOpenFailure(Remote, 1, SBStrUtils.__Global.StrToUTF8("No matching port forwarding"), SBUtils.__Global.EmptyArray());
+					}
 				}
 				else
 					if (SBBufferUtils.__Global.CompareContent(Type, SBUtils.__Global.BytesOfString("x11")))
@@ -601,6 +609,12 @@
 						_.CloseByError("Internal error");
 						return;
 					}
+				}
+				else
+				{
+					// Code 3 is the protocol's "unknown channel type" reason. The type-specific
+					// fields are not read, as their layout is not known.
+					_.SSH2SendChannelOpenFailure(Remote, 3, SBStrUtils.__Global.StrToUTF8("Unknown channel type"), SBUtils.__Global.EmptyArray());
 				}
 			}
 			finally
